The animation controller of an animated behavior can only be paused through one on/off switch. When two independent parts of the game pause the same object for overlapping periods, the first to finish switches it back on while the other still needs it still. Let several parties pause the controller independently, each under its own identity, and resume ticking only when the last lets go. Derived behaviors should be able to react when the pause begins and ends. A fresh load starts unpaused. The existing switch, and objects nobody pauses this way, must behave as today.

The only pause that the class offers is AnimationControllerEnabled. Its setter writes the given value straight into _animationController.Enabled, so whoever writes last decides. Update looks only at whether a controller exists and then ticks it. Nothing in between remembers who asked for the pause or how many parties still want it.

That is fine with one party, and wrong with two. Say a scripted scene sets the switch to false, then a trigger sets it to false as well, and then the scene ends and sets it to true. The controller is now enabled although the trigger has not finished. The trigger cannot protect itself, because a second false leaves no trace that the first one did not already leave.

Callers could save the old value and restore it, but that only works when the pauses nest neatly. In the sequence above the scene reads true and the trigger reads false. The scene restores true too early, and the trigger later restores false, which leaves the controller off for good. So the knowledge of who is pausing has to live with the controller, in this base class.

I keep a set of owners next to the controller field. HoldAnimationController adds an owner, ReleaseAnimationController removes it, and AnimationControllerHeld is true while the set has at least one member. Update ticks only when a controller exists and nobody holds it. For the same sequence the set goes from one owner to two, back to one when the scene releases, and to none when the trigger does; only then does the next Update tick again.

A plain counter would be shorter, but it trusts every caller to balance its calls exactly. A behavior that asks for the pause on each of three updates and releases once would leave a counter at two and the object frozen. With a set, the second and third requests find the owner already there and return false, and the single release empties it. A release by someone who holds nothing also returns false and cannot cancel another party's pause.

I considered driving the existing switch from the holds, writing false on the first and true on the last. That mixes two sources of truth: a direct write of true during a hold would wake the controller, and the last release would enable a controller that somebody had switched off on purpose. Gating the tick in Update leaves Enabled alone. With the switch off and one hold taken and released, the switch is still off afterwards, just as its owner left it.

This also means a hold never touches the controller object, so it can be taken when there is no controller yet. The setter still dereferences the controller directly and I leave that as it is; its precondition is a separate matter, and the callers of AnimationControllerEnabled get the same results as before.

Load needs a decision, since the controller is built there. Owners from an earlier run may be gone and would never release, which would leave the fresh controller frozen with nobody able to name the missing owner. I therefore clear the set in Load. I do it before base.Load(e), so that a hold taken while the load itself is running, or by a derived class after its own base call, survives. The price is that a hold taken before Load is dropped, and the comment on the method has to say so.

Skipping ticks stops state changes, but an animation or sound already started by a state probably carries on by itself. The base class cannot know what a particular object should do about that, so I give derived classes two empty virtual methods, one called when the first owner arrives and one when the last leaves. They fire only on those transitions: with two overlapping owners each runs once, not twice. The clearing in Load does not call them, because the object is about to be set up afresh and reacting halfway through would be risky.

A null owner is refused with an ArgumentNullException when holding. HashSet would accept null, but then every caller that passes null would count as the same owner and the original problem would return. Releasing null needs no such check, because null can never be in the set and the call simply returns false. Owners are compared by their own equality, so two equal strings are one owner; passing this is the natural choice for a behavior.

Derived classes fit without changes. VentilBehavior and the player base class override Update and call base.Update(e), so their controllers are gated, while whatever else they do in their own Update goes on during a hold. An object on which nobody takes a hold has an empty set, so the added condition is always true and the tick happens exactly when it does now. One thing still has to be checked: if the states measure time by a clock and not by ticks, a long hold may look to them like elapsed time on the first tick afterwards.

The summary at the top of the file says that each Update ticks the controller when one exists. That becomes false, so it has to mention the holds. The class also needs System for the exception and System.Collections.Generic for the set. I do not add the new members to IAnimationControllerEnabled, because other types probably implement it and would all be forced to follow.

Tests should use a small derived class with a controller whose ticks can be counted. The central case is two overlapping owners: no tick after the first release, one tick on the first Update after the second. Around it I would pin down the repeated hold with one release, the release by a stranger, the null owner, the switch keeping its value through a hold, each reaction method running once per pause, and a second Load that ticks again although an old owner never let go.

@@ -1,7 +1,8 @@
 /*
  * Gives an animated prefab behavior a state controller and access to its animator. Load first runs
  * the base load, then reads the animator's native data model as TAnimatorOptions, then builds the
- * controller through the subclass factory. Each Update ticks that controller when one exists.
+ * controller through the subclass factory. Each Update ticks that controller when one exists and
+ * no owner holds it; holds are independent of AnimationControllerEnabled and end with the next Load.
  * FindAnimation looks up a BasicAnimation by name among the animator's components, while the
  * player members pass straight through to SceneGraphBehavior. Load must run before
  * AnimationControllerEnabled is used, because that property reads the controller without a null
@@ -14,6 +15,8 @@
 using Moon.Framework.Objects.Models.Components.Animations;
 using Moon.Framework.Objects.Models.Scenes;
 using Moon.Framework.Objects.Models.Scripting;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zaldezo
@@ -37,6 +40,9 @@
 
         private StateController _animationController;
 
+        // Everyone who currently wants the controller to stand still, each at most once.
+        private readonly HashSet<object> _animationControllerHolders = new HashSet<object>();
+
         #endregion Fields
 
         #region Methods
@@ -82,7 +88,7 @@
 
         public override void Update(UpdateArgs e)
         {
-            if (_animationController != null)
+            if (_animationController != null && !AnimationControllerHeld)
             {
                 _animationController.Update();
             }
@@ -90,6 +96,10 @@
 
         public override void Load(LoadArgs e)
         {
+            // Owners from an earlier run may never release, so their holds end here. This comes
+            // first so that a hold taken while the load is running stays.
+            _animationControllerHolders.Clear();
+
             // The base load runs before the animator options are read and the controller is built.
             base.Load(e);
             if (Options.InternalOptions.Animator != null)
@@ -128,6 +138,74 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one owner holds the controller. Update does not tick it then,
+        /// whatever AnimationControllerEnabled says.
+        /// </summary>
+        public bool AnimationControllerHeld
+        {
+            get { return _animationControllerHolders.Count > 0; }
+        }
+
+        /// <summary>
+        /// Stops the ticking of the controller until the same owner releases it. An owner counts
+        /// once, however often it asks. Load drops every hold that was taken before it.
+        /// </summary>
+        /// <returns>False when the owner already holds the controller.</returns>
+        public bool HoldAnimationController(object owner)
+        {
+            if (owner == null)
+            {
+                // All callers passing null would count as one and the same owner.
+                throw new ArgumentNullException(nameof(owner));
+            }
+
+            if (!_animationControllerHolders.Add(owner))
+            {
+                return false;
+            }
+
+            if (_animationControllerHolders.Count == 1)
+            {
+                OnAnimationControllerHeld();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hold of this owner. Ticking resumes with the next Update once no owner is left.
+        /// </summary>
+        /// <returns>False when the owner does not hold the controller.</returns>
+        public bool ReleaseAnimationController(object owner)
+        {
+            if (!_animationControllerHolders.Remove(owner))
+            {
+                return false;
+            }
+
+            if (_animationControllerHolders.Count == 0)
+            {
+                OnAnimationControllerReleased();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the first owner takes hold, not for further owners.
+        /// </summary>
+        protected virtual void OnAnimationControllerHeld()
+        {
+        }
+
+        /// <summary>
+        /// Called when the last owner releases; not called when Load drops the holds.
+        /// </summary>
+        protected virtual void OnAnimationControllerReleased()
+        {
+        }
+
         #endregion AnimationController
     }
 }
